The new cat panel spells out simple decisions the long way. Choosing the localized title takes a separate branch for every language, and two of them do the same thing. Both score buttons repeat the same steps to record the normal score. Limiting the level to its valid range and deciding whether to show the rate prompt also take more branching than they need. Adding a language or changing how the score is recorded means careful copying. Please make this logic compact, with each rule stated once, and keep everything the player sees exactly as it is now.

The largest piece of this is the title choice in ShowNewCat. It switches on PlayerPrefsManager.NowLanguage, and every branch does the same assignment to ImageTitle.sprite with only the slot in SpriteTitle changing. "EN" takes slot 0, "ES" slot 1, "ZH_TW" 2, "ZH_CH" 3, "JA" 4, "DE" 5, "FR" 6 and "IT" 7, and the default branch repeats slot 0. The whole switch is really a lookup table written as control flow, so a reader has to go through every branch to confirm that nothing special happens in one of them.

I want that table to be data. An ordered array of language codes placed right beside SpriteTitle makes the pairing explicit: the code at position i belongs to the sprite at position i. ShowNewCat then finds the position of the current code and falls back to 0 when it is absent. A dictionary from code to index would also work, but it would still state the numbers by hand, and those numbers are only the order of the array. With eight entries a linear search costs nothing that matters when a popup opens.

The fallback has to survive exactly. Array.IndexOf gives -1 for a code that is not in the list, and taking the maximum of that and 0 gives slot 0, which is what the default branch does. A null language also lands on the default branch today, and IndexOf gives -1 for null in this array, so it also ends at slot 0. String comparison is by exact content in both forms, so "en" in lower case does not match "EN" before or after; it reaches slot 0 only through the fallback.

Concretely, with "JA" the present switch assigns SpriteTitle[4], and the lookup finds "JA" at index 4 and assigns the same element. With a code such as "KO", which is not listed, the switch goes to default and uses SpriteTitle[0]; the lookup gives -1, the maximum gives 0, and the sprite is the same.

One thing next to this deserves care: SpriteTitle is initialised with seven elements, while "IT" reads index 7, which needs eight. The field is serialized, so the length that counts is probably the one saved with the panel in the scene or prefab, and that still has to be checked there. I am leaving the initialiser alone, because this is meant to be a pure tidy-up. The access for "IT" stays at index 7, so whatever happens there today happens afterwards as well.

The second repetition is in the two score handlers. OnClickGetNormalScore and OnClickGetCritScore each read GetNormalScore into a local and put it in getNormalScore on NetEarnedMgr before going on. The names differ only in the case of the first letter, which makes the pair easy to misread, and the remark about storing before UICritScore opens sits on only one of the two copies. I move the read and the store into one small private method, StoreNormalScore, and put the ordering rule in its summary.

I considered going further and merging the two handlers, since both hand over callbacks such as ForceGuideScoreOpen. They part ways right after the store, though: one opens a popup through PopupManager and the other asks PrironorAdController for a video ad. A shared method would need a flag and would branch straight away, which is worse than two short methods sharing one step. The store stays the first statement in each, so the value is in place before either path continues.

The third piece is the range limit on ID. Two if blocks raise it to 1 when it is below 1 and lower it to GetGameMaxLevel when it is above that, and the upper one asks for the maximum twice when it applies. One expression can say this: take the larger of ID and 1, then the smaller of that and the maximum. With a maximum of 30, an id of 0 becomes 1, an id of 40 becomes 30 and an id of 12 stays 12, in both versions. The comment above the blocks describes exactly this, so it remains true as written.

Mathf.Clamp is the obvious candidate here, but it is not quite the same. It checks the lower bound first and stops there, so with a maximum of 0 and an id of 0 it would give 1, while the present blocks raise the value to 1 and then bring it down to 0. A maximum below 1 probably never occurs, but nesting Min around Max keeps the present order of the two checks at no extra cost, so I prefer it.

The last piece is the rate prompt in Next. The level check for 13, 20 and 25 wraps a second if on PlayerPrefsManager.IsRateUs, with stray blank lines and a different brace style inside. Nothing else lives in the outer block, so the two conditions can be joined. The parentheses around the three level comparisons matter, because && binds tighter than ||; without them, levels 13 and 20 would prompt even a player who has already rated. Keeping the level test first also means IsRateUs is still read only at those levels. At level 20 with IsRateUs false the prompt shows, with IsRateUs true it does not, and at level 14 it never does.

Nothing that other code relies on changes shape. PopupManager calls ShowNewCat with an id, and MenuButton calls CloseForceOpenScorePanel through Instance; both keep working as they are. The additions are private, and the static array is not serialized by Unity, so saved scene data is unaffected. The board tests already press the close and crit buttons and look at IsShow, which gives some cover for the flow around the score handlers.

If I were to pin this down further, I would check three things: each of the eight codes and one unknown code against the sprite that ends up on ImageTitle; ids of 0, 1, the maximum and one above it; and the rate prompt at 13, 20 and 25 with IsRateUs both ways. The 13 and 20 cases with IsRateUs true are the valuable ones, since they are what a misplaced parenthesis would break.

@@ -22,6 +22,10 @@
 	[SerializeField] private GameObject _btnOK;
 	[SerializeField] private Image ImageTitle;
 	[SerializeField] private Sprite[] SpriteTitle = new Sprite[7];
+	/// <summary>
+	/// Language codes in slot order: the title for TitleLanguages[i] is SpriteTitle[i].
+	/// </summary>
+	private static readonly string[] TitleLanguages = { "EN", "ES", "ZH_TW", "ZH_CH", "JA", "DE", "FR", "IT" };
 	[SerializeField] private GameObject LDButtonShare;
 	[SerializeField] private PopupLDShareImage _PopupShareImageScript;
 
@@ -45,11 +49,18 @@
 		AddClickEvent(btnCritScore, OnClickEvent);
 	}
 
+	/// <summary>
+	/// Stores the current normal score on NetEarnedMgr. Call it before UICritScore opens or the
+	/// video ad is requested.
+	/// </summary>
+	private void StoreNormalScore()
+	{
+		Singleton<NetEarnedMgr>.Instance.getNormalScore = Singleton<NetEarnedMgr>.Instance.GetNormalScore();
+	}
+
 	private void OnClickGetNormalScore()
 	{
-		int normalScore = Singleton<NetEarnedMgr>.Instance.GetNormalScore();
-		// The score is stored on NetEarnedMgr before UICritScore opens.
-		Singleton<NetEarnedMgr>.Instance.getNormalScore = normalScore;
+		StoreNormalScore();
 		SingletonMono<PopupManager>.Instance.ShowHPopup("UICritScore", new UICritScore.Data
 			{
 				dlogID = 39,
@@ -64,8 +75,7 @@
 
 	private void OnClickGetCritScore()
     {
-        int normalScore = Singleton<NetEarnedMgr>.Instance.GetNormalScore();
-        Singleton<NetEarnedMgr>.Instance.getNormalScore = normalScore;
+        StoreNormalScore();
         // The delegate given as the second argument moves this panel out; ForceGuideScoreOpen,
         // ActiveTopMenus and Next are passed on as further callbacks.
         PrironorAdController.GetInstance().CheckAndShowVideoAd(9, delegate()
@@ -83,55 +93,12 @@
 		ID = id;
 		// Clamps the level into 1 to the game's max level: with a max of 30, an id of 0 becomes 1
 		// and an id of 40 becomes 30.
-		if (ID < 1)
-		{
-			ID = 1;
-		}
-		if (ID > SingletonMono<GameInfo>.Instance.GetGameMaxLevel())
-		{
-			ID = SingletonMono<GameInfo>.Instance.GetGameMaxLevel();
-		}
+		ID = Mathf.Min(Mathf.Max(ID, 1), SingletonMono<GameInfo>.Instance.GetGameMaxLevel());
 		ImageCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(ID);
 		TextName.text = Singleton<CatManager>.Instance.Name(ID, SceneManager.GetActiveScene().buildIndex);
 		// Picks the title sprite by language code, and any code not listed falls back to slot 0.
-		switch (PlayerPrefsManager.NowLanguage)
-		{
-			case "EN":
-				ImageTitle.sprite = SpriteTitle[0];
-				break;
-
-			case "ES":
-				ImageTitle.sprite = SpriteTitle[1];
-				break;
-
-			case "ZH_TW":
-				ImageTitle.sprite = SpriteTitle[2];
-				break;
-
-			case "ZH_CH":
-				ImageTitle.sprite = SpriteTitle[3];
-				break;
-
-			case "JA":
-				ImageTitle.sprite = SpriteTitle[4];
-				break;
-
-			case "DE":
-				ImageTitle.sprite = SpriteTitle[5];
-				break;
-
-			case "FR":
-				ImageTitle.sprite = SpriteTitle[6];
-				break;
-			
-			case "IT":
-				ImageTitle.sprite = SpriteTitle[7];
-				break;
-
-			default:
-				ImageTitle.sprite = SpriteTitle[0];
-				break;
-		}
+		int titleIndex = System.Array.IndexOf(TitleLanguages, PlayerPrefsManager.NowLanguage);
+		ImageTitle.sprite = SpriteTitle[Mathf.Max(titleIndex, 0)];
 		MoveInScreen();
 		bool b = Singleton<HSwitchManager>.Instance.isShareEnable && PlayerPrefsManager.MaxLevel > 5;
 		if (!Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.Board)) {
@@ -209,13 +176,9 @@
 			SingletonMono<PopupManager>.Instance.ShowPopupShopTips();
 			SingletonMono<PageClick>.Instance.ChangeShopState(true);
 		}
-		if (ID == 13 || ID == 20 || ID == 25)
+		if ((ID == 13 || ID == 20 || ID == 25) && !PlayerPrefsManager.IsRateUs)
 		{
-			if(!PlayerPrefsManager.IsRateUs){
-				SingletonMono<PopupManager>.Instance.ShowPopupRateUs();
-			
-			}
-
+			SingletonMono<PopupManager>.Instance.ShowPopupRateUs();
 		}
 		MoveOutScreen();
 		if (!Singleton<HSpecialTutorialManager>.Instance.IsComplete(HSpecialTutorialType.Board)) {
